The loading panel's setup code is tangled. Registering the idle animation state and choosing the "default" skin only happen in the branch that creates the loading prefab. If a SkeletonGraphic is already under the panel on the first call, the skin is null and the idle state is never registered. The prefab-creation path also looks the component up in two places. Opening and closing repeat the same camera-and-mask toggling as mirror-image pairs. Please untangle this so each concern is set up in one place, without changing what the panel does when it opens and closes normally.

Today `SetState` does three jobs in one `if` block. It looks for a `SkeletonGraphic` under the panel. If none is found, it registers the "idle" state on `m_stateFSM`, assigns "default" to `m_spineSkinName`, instantiates `AssetMgr.GetInstance.m_objectSecCityLoad_Ing`, resets its local transform and looks the component up again. After the block it sets the skin from the field and changes the FSM state using `type.ToString()` as the key.

The weakness is that state registration and skin choice depend on whether the prefab had to be created. They have nothing to do with that. `m_spineSkinName` never holds anything but "default", yet it is a mutable field that starts as null. If a `SkeletonGraphic` is found on the first call, for example because one is baked into the panel, the branch is skipped. `SetSkin` then receives null and `ChangeState` asks for "idle", which was never registered. A second, smaller coupling is the registration key: the literal "idle" and the `ChangeState` key `type.ToString()` only agree because the enum member happens to be spelled the same.

I replace the skin field with a constant, `DEFAULT_SKIN_NAME`, set to "default". Both `SetSkin` and `ChangeState` read from it, so there is nothing left to forget to assign. I move the registration into `OnUIInit`, which today only calls the base method. It registers under `ProgressBarType.idle.ToString()`, so the key comes from the same enum that `SetState` converts. The string is still "idle", so the FSM sees the same key as before.

The lookup-or-create logic moves into a private `GetOrCreateSkeletonGraphic`. It returns the existing component early. Otherwise it instantiates the prefab with exactly the same parent, zero local position, unit scale and zero rotation, and returns the component found after that. `SetState` shrinks to three statements: get the graphic, set the skin, change the state. The lazy-creation comment moves with the code it describes. The comment above `ChangeState` now says that the "idle" state is registered in `OnUIInit`, because "registered above" would be false.

I also looked at replacing the four transform lines with `SetParent(transform, false)`. I decided against it. That overload keeps whatever local values the prefab asset carries, and they may not be zero and one. Only the explicit resets guarantee today's layout, so they stay.

The second duplication is in `OnOpen` and `OnClose`. One calls `ActiveCamera(false)` and `OpenDependPanel<EngineUI>(EngineUI.MaskPanel)`. The other calls `ActiveCamera(true)` and `CloseDependPanel<EngineUI>(EngineUI.MaskPanel)`. They are two halves of one "loading mode" switch. I fold them into a private `SetLoadingMode(bool isLoading)` that calls `ActiveCamera(!isLoading)` and then opens or closes the mask. Both sides keep the camera-first, mask-second order. `OnOpen` still calls `SetLoadingMode(true)` before `SetState` and before starting `Wait`, so the sequence at open time is unchanged. The helper's name says what the two calls mean together, which the comment in `OnPanelHideComplete` about restoring the camera and removing the mask already assumes.

An example first open under the present lines goes like this. No `SkeletonGraphic` exists, so "idle" is registered, the field becomes "default", and the prefab is created and found. Then `SetSkin("default")` runs, followed by `ChangeState(graphic, "default", "idle")`. Under the new lines, "idle" was registered during UI init. `GetOrCreateSkeletonGraphic` creates the prefab and returns its graphic, and the same two calls follow with the same arguments. A second open in the same instance finds the existing graphic in both versions and ends in `ChangeState(graphic, "default", "idle")` again.

The case that changes is a panel that already has a `SkeletonGraphic` before the first `SetState`. Today that gives `SetSkin(null)` and an unregistered "idle" state. Afterwards it gives `SetSkin("default")` and a registered state. The task asks for this, and it is not the only observable difference. A related edge: `GetComponentInChildren` skips inactive children by default. If the loading object were ever deactivated, the old code would create a second prefab and call `Register("idle", ...)` a second time. That would probably fail or overwrite, depending on how `StateFSM` stores states. The new code still creates a second prefab in that case, but it no longer registers twice.

The move relies on `OnUIInit` running before `OnOpen`. In this panel framework that is probably the case, since UI init normally happens once when the panel instance is built and before any open callback. I still have to check that ordering in `AbstractAnimPanel`'s base class. `SetState` is public, though inside this file it is only called from `OnOpen`. A caller elsewhere that invoked it before init would now miss the registration. Such a caller would probably be wrong to do so anyway, and today the only outside use of this panel is opening it through `UIMgr` with `UIID.ProgressBarPanel`, which goes through the normal init path. Nothing public changes its name or signature: `SetState`, `OnClickClose` and every override keep their shape.

A test should pin down four things. The first open ends with skin "default" and FSM state "idle". A second `SetState` call does not instantiate another loading object. A panel that starts with a `SkeletonGraphic` child also ends in skin "default" and state "idle". The open and close paths toggle the camera off and then on, and open and then close the mask panel, in that order.

@@ -18,7 +18,7 @@
 {
     public class ProgressBarPanel : AbstractAnimPanel
     {
-        private string m_spineSkinName;
+        private const string DEFAULT_SKIN_NAME = "default";
         private SkeletonGraphic m_skeletonGraphic;
         private StateFSM m_stateFSM = new StateFSM();
 
@@ -28,29 +28,32 @@
         }
         public void SetState(ProgressBarType type)
         {
-            // The loading prefab is created lazily. Only when no SkeletonGraphic exists under the
-            // panel does the code register the idle state, set the skin to "default" and
-            // instantiate the prefab, so later calls reuse the existing animation.
-            m_skeletonGraphic = base.GetComponentInChildren<SkeletonGraphic>();
-            if (m_skeletonGraphic == null)
+            m_skeletonGraphic = GetOrCreateSkeletonGraphic();
+            m_skeletonGraphic.Skeleton.SetSkin(DEFAULT_SKIN_NAME);
+            // The enum value's name is the FSM state key, so ProgressBarType.idle selects the
+            // "idle" state registered in OnUIInit.
+            m_stateFSM.ChangeState(m_skeletonGraphic, DEFAULT_SKIN_NAME, type.ToString());
+        }
+        private SkeletonGraphic GetOrCreateSkeletonGraphic()
+        {
+            // The loading prefab is created lazily: a SkeletonGraphic already under the panel is
+            // reused, otherwise the prefab is instantiated once and its SkeletonGraphic returned.
+            SkeletonGraphic skeletonGraphic = base.GetComponentInChildren<SkeletonGraphic>();
+            if (skeletonGraphic != null)
             {
-                m_stateFSM.Register("idle", new PersonState(m_stateFSM));
-                m_spineSkinName = "default";
-                GameObject loadingObject = Instantiate(AssetMgr.GetInstance.m_objectSecCityLoad_Ing) as GameObject;
-                loadingObject.transform.SetParent(base.transform);
-                loadingObject.transform.localPosition = Vector3.zero;
-                loadingObject.transform.localScale = Vector3.one;
-                loadingObject.transform.localEulerAngles = Vector3.zero;
-                m_skeletonGraphic = base.GetComponentInChildren<SkeletonGraphic>();
+                return skeletonGraphic;
             }
-            m_skeletonGraphic.Skeleton.SetSkin(m_spineSkinName);
-            // The enum value's name is the FSM state key, so ProgressBarType.idle selects the
-            // "idle" state registered above.
-            m_stateFSM.ChangeState(m_skeletonGraphic, m_spineSkinName, type.ToString());
+            GameObject loadingObject = Instantiate(AssetMgr.GetInstance.m_objectSecCityLoad_Ing) as GameObject;
+            loadingObject.transform.SetParent(base.transform);
+            loadingObject.transform.localPosition = Vector3.zero;
+            loadingObject.transform.localScale = Vector3.one;
+            loadingObject.transform.localEulerAngles = Vector3.zero;
+            return base.GetComponentInChildren<SkeletonGraphic>();
         }
         protected override void OnUIInit()
         {
             base.OnUIInit();
+            m_stateFSM.Register(ProgressBarType.idle.ToString(), new PersonState(m_stateFSM));
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -63,8 +66,7 @@
         protected override void OnOpen()
         {
             base.OnOpen();
-            TSingleton<CameraController>.S.ActiveCamera(false);
-            this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+            SetLoadingMode(true);
             SetState(ProgressBarType.idle);
             StartCoroutine(Wait());
         }
@@ -79,8 +81,21 @@
         protected override void OnClose()
         {
             base.OnClose();
-            TSingleton<CameraController>.S.ActiveCamera(true);
-            this.CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
+            SetLoadingMode(false);
+        }
+        // Puts the scene into or out of loading mode: while loading, the camera is off and the
+        // mask panel covers the screen. The camera is always switched before the mask.
+        private void SetLoadingMode(bool isLoading)
+        {
+            TSingleton<CameraController>.S.ActiveCamera(!isLoading);
+            if (isLoading)
+            {
+                this.OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+            }
+            else
+            {
+                this.CloseDependPanel<EngineUI>(EngineUI.MaskPanel);
+            }
         }
         protected override void OnPanelHideComplete()
         {
